Exporting a visual as EMF can fail without anyone finding out. If the metafile yields no enhanced-metafile handle, saving returns without writing anything, and the caller keeps an empty stream as if the save worked. A short copy of the metafile bits is written out padded with zeros. Putting the metafile on the clipboard gives up silently when the handle copy fails, the clipboard cannot be opened or the data is refused, so "Copy" looks like it worked when it did not. Both export paths should report these failures as exceptions instead of quietly producing nothing or a broken file.

Both export routines start by taking the enhanced-metafile handle from the `Metafile` with `GetHenhmetafile()`, and both wrap all of their real work in `if (!hEmf.Equals(IntPtr.Zero))`. There is no else branch. A zero handle therefore makes `SaveAsEmf` return normally with nothing written to `stream`, and `PutEnhMetafileOnClipboard` return normally with the clipboard untouched. A caller that saves to a file ends up with a zero-length .emf and no exception to explain it.

Inside `SaveAsEmf`, the size query `GetEnhMetaFileBits(hEmf, 0, null)` is not checked. If it returns 0, a zero-length array is allocated and the second call is made anyway, and only then does `success <= 0` throw. The more serious problem is that the second call's result is only tested for being positive. The API returns the number of bytes it copied, but the code always writes `bufferSize` bytes. A copy that comes back short is written out with a zero-filled tail, which gives a corrupt EMF with no error. Take a metafile whose size query reports 4096 and whose copy returns 1024. Today that writes 4096 bytes, 3072 of them zero, and returns normally. With the fix it throws and writes nothing. A metafile whose size query returns 0 already ends in "Fail" today, after a pointless second native call. With the fix it fails at the size query with the same exception.

The clipboard method fails silently in three more ways. When `CopyEnhMetaFile` returns zero, the inner `if` is skipped. When `OpenClipboard` fails, which happens whenever another process briefly holds the clipboard, `onClipboard` stays false, so the copy is deleted and the method returns. When `EmptyClipboard` succeeds but `SetClipboardData` refuses the handle, the user's previous clipboard contents are gone and nothing new has replaced them. That is the worst case to hide. In all of these the existing cleanup is correct, so it has to stay exactly as it is: the copy is deleted only when the clipboard did not take ownership, and the original handle is always deleted.

I want each method to check for failure early and throw. A zero handle throws straight away, before there is anything to clean up. All the remaining work goes inside a try/finally that always calls `DeleteEnhMetaFile(hEmf)`. `SaveAsEmf` already works this way inside its `if`. I am lifting that try/finally one level up and applying the same shape to the clipboard method. In the clipboard method the original handle is currently deleted by a plain statement after the work. Once the method throws, that statement would be skipped, so it has to move into a finally. This also stops the original handle leaking if obtaining the owner window handle throws.

For the byte copy I compare the copied count with `bufferSize` exactly, instead of writing only the returned count. A truncated enhanced metafile is not a valid file, so writing part of it would just move the corruption somewhere harder to notice. The size query gets its own `bufferSize <= 0` guard so the failure shows up where it actually happens.

On exception types: the existing byte-copy failures throw `SystemException("Fail")`, and I keep those as they are so that code matching on them sees no difference. The new failures throw `InvalidOperationException` with messages that say which step failed. `InvalidOperationException` derives from `SystemException`, so a caller that already catches `SystemException` around `SaveAsEmf` still catches the new cases. What changes for callers is intended: paths that used to return silently now throw. The clipboard method's documentation gets an exception tag to say so.

I considered retrying `OpenClipboard` a few times, since a busy clipboard is often only a moment away from being free. That is a policy decision about waiting on the UI thread, though, and it does not solve the underlying problem of the caller being told nothing. Reporting the failure lets the caller decide whether to retry or tell the user. When the clipboard is opened but `EmptyClipboard` fails, `CloseClipboard` still runs before the throw, because the throw comes after the clipboard block. Ownership also stays correct: when `SetClipboardData` succeeds, `onClipboard` is true, no exception is raised and `hEmfClip` is left to the clipboard. Only the original handle is deleted, as it is today.

A test should pin down several things. Saving a properly finished metafile still writes exactly the number of bytes the size query reports. Calling `SaveAsEmf` a second time on the same `Metafile` now throws instead of leaving the stream empty. The handle becomes invalid after the first export, so GDI+ probably throws from `GetHenhmetafile` itself, and the new guard covers the case where a zero handle comes back instead. On the clipboard side, holding the clipboard open from another window while calling `PutEnhMetafileOnClipboard` should now raise `InvalidOperationException`. A normal call should still leave data in CF_ENHMETAFILE format on the clipboard and raise nothing.

@@ -13,23 +13,28 @@
         public static void SaveAsEmf(Metafile metafile, Stream stream)
         {
             var hEmf = metafile.GetHenhmetafile();
-            if (!hEmf.Equals(IntPtr.Zero))
+            if (hEmf.Equals(IntPtr.Zero))
             {
-                try
+                throw new InvalidOperationException("The metafile does not provide an enhanced metafile handle.");
+            }
+            try
+            {
+                int bufferSize = NativeMethods.GetEnhMetaFileBits(hEmf, 0, null);
+                if (bufferSize <= 0)
                 {
-                    int bufferSize = NativeMethods.GetEnhMetaFileBits(hEmf, 0, null);
-                    byte[] buffer = new byte[bufferSize];
-                    int success = NativeMethods.GetEnhMetaFileBits(hEmf, bufferSize, buffer);
-                    if (success <= 0)
-                    {
-                        throw new SystemException("Fail");
-                    }
-                    stream.Write(buffer, 0, bufferSize);
+                    throw new SystemException("Fail");
                 }
-                finally
+                byte[] buffer = new byte[bufferSize];
+                int copied = NativeMethods.GetEnhMetaFileBits(hEmf, bufferSize, buffer);
+                if (copied != bufferSize)
                 {
-                    NativeMethods.DeleteEnhMetaFile(hEmf);
+                    throw new SystemException("Fail");
                 }
+                stream.Write(buffer, 0, bufferSize);
+            }
+            finally
+            {
+                NativeMethods.DeleteEnhMetaFile(hEmf);
             }
         }
         
@@ -41,27 +46,39 @@
         /// </summary>
         /// <param name="metafile"></param>
         /// <param name="clipboardOwnerWindow"></param>
+        /// <exception cref="InvalidOperationException">The metafile has no handle, it cannot be copied, or the clipboard does not accept it.</exception>
         public static void PutEnhMetafileOnClipboard(Metafile metafile, Window clipboardOwnerWindow)
         {
             IntPtr hEmf = metafile.GetHenhmetafile();
-            if (!hEmf.Equals(IntPtr.Zero))
+            if (hEmf.Equals(IntPtr.Zero))
+            {
+                throw new InvalidOperationException("The metafile does not provide an enhanced metafile handle.");
+            }
+            try
             {
                 IntPtr hEmfClip = NativeMethods.CopyEnhMetaFile(hEmf, IntPtr.Zero);
-                if (!hEmfClip.Equals(IntPtr.Zero))
+                if (hEmfClip.Equals(IntPtr.Zero))
                 {
-                    bool onClipboard = false;
-                    if (NativeMethods.OpenClipboard(((System.Windows.Interop.IWin32Window)clipboardOwnerWindow.OwnerAsWin32()).Handle))
+                    throw new InvalidOperationException("The enhanced metafile could not be copied for the clipboard.");
+                }
+                bool onClipboard = false;
+                if (NativeMethods.OpenClipboard(((System.Windows.Interop.IWin32Window)clipboardOwnerWindow.OwnerAsWin32()).Handle))
+                {
+                    if (NativeMethods.EmptyClipboard())
                     {
-                        if (NativeMethods.EmptyClipboard())
-                        {
-                            // 14 = CF_ENHMETAFILE; the clipboard owns the copy once it takes it
-                            onClipboard = !NativeMethods.SetClipboardData(14, hEmfClip).Equals(IntPtr.Zero);
-                        }
-                        NativeMethods.CloseClipboard();
+                        // 14 = CF_ENHMETAFILE; the clipboard owns the copy once it takes it
+                        onClipboard = !NativeMethods.SetClipboardData(14, hEmfClip).Equals(IntPtr.Zero);
                     }
-                    if (!onClipboard)
-                        NativeMethods.DeleteEnhMetaFile(hEmfClip);
+                    NativeMethods.CloseClipboard();
                 }
+                if (!onClipboard)
+                {
+                    NativeMethods.DeleteEnhMetaFile(hEmfClip);
+                    throw new InvalidOperationException("The enhanced metafile could not be put on the clipboard.");
+                }
+            }
+            finally
+            {
                 NativeMethods.DeleteEnhMetaFile(hEmf);
             }
         }
